The plug-in tests only feed well-formed item config files from disk. Nothing checks that a malformed file on disk is skipped without losing the good ones, or that a config folder with no item files leaves every item untouched. Both are likely on real installs and should be pinned.

The tests start the plug-in over a temporary config folder built by Game.ConfigFolder and then fire Game.AwakeObjectDB so the postfix turns the parsed YAML into CreatureLevelControl.ItemConfig. Malformed input is covered only on the synced path: itemConfigFileData gets "Bread: {weight: 5}" and "Bread: {weight: wrong}", and the comment there says the wrong second file only logs a warning. The disk path at start-up, where users actually hand-edit files, has no such case. The opposite edge, a folder with no matching ItemConfig files at all, is also untested, although the edit-button test already shows that Game.ConfigFolder() with no arguments gives an empty folder.

I am adding two cases rather than stretching the existing ones, so each failure names its edge. The first mirrors the synced case on disk. ConfigFolder gets "Stone: {stack: 3}" and "Stone: {stack: wrong}", and the test expects exactly one entry with itemStack 3. The bad file is second, matching the known synced behaviour, so the test pins "skip the wrong file, keep the good one" and not a question of file order. The second case starts over an empty folder and expects ItemConfig to be empty after ObjectDB awakes. That should match what the toggle test shows with Off, where no settings means no entries.

Like the first test, both new cases clear ItemConfig after Start and before AwakeObjectDB. The first test's comment says earlier tests leave entries behind, and the postfix probably adds to the existing dictionary instead of replacing it. Without the reset, Assert.Single and Assert.Empty would depend on test order. Start already nulls ObjectDB.instance, so Awake does not process early in either case.

For the folder with "Stone: {stack: 3}" and "Stone: {stack: wrong}", I expect a single Stone entry with itemStack 3, and neither a thrown exception nor an empty dictionary. For the empty folder, I expect ItemConfig to stay empty. No production code changes. Only the test class gains these two facts.

@@ -37,6 +37,18 @@
 	}
 
 	[Fact]
+	public void AWrongFileOnDiskIsSkippedAndTheOthersStillApply()
+	{
+		Start(Game.ConfigFolder("Stone: {stack: 3}", "Stone: {stack: wrong}"));
+		CreatureLevelControl.ItemConfig = new();
+
+		Game.AwakeObjectDB();
+
+		// The wrong second file only logs a warning, as for synced files.
+		Assert.Equal(3, Assert.Single(CreatureLevelControl.ItemConfig).Value.itemStack);
+	}
+
+	[Fact]
 	public void SyncedFilesChangedAfterTheStartAreProcessedAgain()
 	{
 		Start(Game.ConfigFolder("Wood: {weight: 1}"));
@@ -63,6 +75,17 @@
 	}
 
 	[Fact]
+	public void AFolderWithoutItemFilesAppliesNothing()
+	{
+		Start(Game.ConfigFolder());
+		CreatureLevelControl.ItemConfig = new();
+
+		Game.AwakeObjectDB();
+
+		Assert.Empty(CreatureLevelControl.ItemConfig);
+	}
+
+	[Fact]
 	public void EditButtonOpensTheItemYamlFileAndCreatesItWhereThereIsNone()
 	{
 		string existing = Path.Combine(Game.ConfigFolder("Wood: {weight: 1}"), "ItemConfig0.yml");
